The goals popup repeats itself. Font, materials and text are set by hand for each of its three localized texts, the HudCam name is spelled out at every use, and the multiplier label is formatted in two places. A change to the look of a heading or to the multiplier format has to be made several times, and a missed copy leaves the popup inconsistent. Each of these should be expressed once, and the row filling and the Escape check should read more simply. Players and callers must notice no difference: same texts, materials, taps, rows and order of work.

The setup in Start is mostly one recipe written three times. For goalsText, multiplierLabelText and completedButtonText it takes the font from FontLocalizer, assigns a new Material array to the renderer, and sets Text from Localizer. Only two things vary: the localization key and the set of materials. goalsText and completedButtonText use the shadow plus the black outline, while multiplierLabelText uses the smooth material alone. To see that there are only two looks, I have to compare three long lines by eye.

The same habit shows up elsewhere. Both button registrations pass this.gameObject and Utils.getCamera("HudCam"), and onCompletedGoalsPressed looks up the same camera by the same literal before it opens the completed-goals popup. The expression "x" + LevelUtils.multiplier() stands in Start and again in onCompletedGoalsClosed. If someone changed that format in only one of them, the label would switch style once the player came back from the completed goals, which is easy to miss in a quick check.

For the texts I want one private method that takes the CCText, the key and whether the text is outlined. A tempting alternative is to pass the materials in as arguments, but then the shadow and outline would be fetched before getFont is called, whereas today the font always comes first. I do not know whether FontLocalizer cares; it probably does not, but a cleanup should not depend on that. With a flag, the method performs the three assignments in today's order and builds the array only when it reaches the materials. It also keeps the two looks next to each other.

A bool argument is a little less readable at the call site than two named methods. With three calls sitting together and a short comment on the method, I think that is acceptable. Splitting it into two methods would either repeat the font and text lines or need a third method underneath, which is more structure than three labels deserve.

For the camera I prefer a private constant for the name over a cached Camera. Caching would change when the lookup happens: at present each registration and each press on the completed-goals button asks Utils.getCamera afresh, and a stored reference could go stale if the camera were ever replaced. With a constant, every lookup stays where it is and only the spelling is shared. A private const is also not serialized by Unity, so the prefab's inspector fields are unaffected.

The two registrations then go through a small method that takes the button and the callback name. The callback names have to remain the exact strings "onClosePressed" and "onCompletedGoalsPressed", since InteractionUtils is given them as text and presumably sends them as messages. Both handlers keep their names and stay public. The close button is still registered before the completed-goals button.

The multiplier gets its own method, called from both places. I considered going further and having one refresh method that also fills the rows, but the order differs: Start sets the multiplier and then calls setupGoals, while onCompletedGoalsClosed calls setupGoals first. Filling the rows probably has no effect on the multiplier, but I would have to check Goal to be sure, and folding the two calls together gains only one line. Keeping them separate preserves both sequences exactly.

In setupGoals each non-null slot of GoalsData.CURRENT_GOAL_IDS is read twice, once for the test and once for the assignment, and the row that gets hidden is dealt with in a trailing else. Reading the slot once into a local and handling the empty case first leaves the normal path unindented. The id must still be assigned before updateData(true), because updateData looks up the goal data by it, so that comment stays with the assignment. I use var for the local so that it simply takes whatever element type the ids have.

Take three rows, which is how many the menu host builds, with the ids "a", null and "c". Under the present lines rows 0 and 2 get their id and then updateData(true), and row 1 gets enable(false). Under the new lines the first and third pass the null check and receive the same two calls, while the second gets enable(false) and the loop continues. An id array shorter than the rows still fails on the index, as it does now; I am not turning that into a silent skip. For the label, a multiplier of 2 gives "x2" by either route, both before and after.

Update nests two ifs with no else on either. Joining them with && is equivalent because && short-circuits: without an Escape press, Configuration.lastScreen() is still not called. When Escape goes down while another screen was the last one recorded, nothing happens, as today. The comment above it describes precisely this condition and remains true.

Nothing public changes, so PopupManager can go on setting closedCallback and callbackTarget, and the host can go on assigning currentGoalsScr. The menu tests already look for multiplierText as "x2" and "x1", which covers the format. What a test should pin down besides that is that the two outlined texts carry two materials and the multiplier label one, that a null slot hides only its own row, and that the multiplier label is refreshed after onCompletedGoalsClosed.

@@ -9,6 +9,9 @@
 
 public class GoalsPopup : MonoBehaviour
 {
+	// Camera used for the button taps and handed to PopupManager.
+	private const string HUD_CAMERA = "HudCam";
+	
 	public string closedCallback;
 	public GameObject callbackTarget;
 	public GameObject closeButton, completedGoalsButton;
@@ -21,22 +24,14 @@
 	{
 		Configuration.lastScreen(FlurryEvents.SCREEN_GOALS);
 		
-		goalsText.Font = FontLocalizer.getFont();
-		goalsText.renderer.materials = new Material[] {FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
-		goalsText.Text = Localizer.getString("goals_goals");
+		localizeText(goalsText, "goals_goals", true);
+		localizeText(multiplierLabelText, "goals_multiplier", false);
+		localizeText(completedButtonText, "goals_completed", true);
 		
-		multiplierLabelText.Font = FontLocalizer.getFont();
-		multiplierLabelText.renderer.materials = new Material[] {FontLocalizer.getSmooth()};
-		multiplierLabelText.Text = Localizer.getString("goals_multiplier");
+		registerButton(closeButton, "onClosePressed");
+		registerButton(completedGoalsButton, "onCompletedGoalsPressed");
 		
-		completedButtonText.Font = FontLocalizer.getFont();
-		completedButtonText.renderer.materials = new Material[] {FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
-		completedButtonText.Text = Localizer.getString("goals_completed");
-		
-		InteractionUtils.addObject(closeButton, "onClosePressed", this.gameObject, Utils.getCamera("HudCam"));
-		InteractionUtils.addObject(completedGoalsButton, "onCompletedGoalsPressed", this.gameObject, Utils.getCamera("HudCam"));
-		
-		multiplierText.Text = "x" + LevelUtils.multiplier();
+		showMultiplier();
 		
 		setupGoals();
 	}
@@ -47,20 +42,39 @@
 		// row.
 		for(int i = 0; i < currentGoalsScr.Length; i++)
 		{
-			Goal script = currentGoalsScr[i];
+			Goal row = currentGoalsScr[i];
+			var goalId = GoalsData.CURRENT_GOAL_IDS[i];
 			
-			if(GoalsData.CURRENT_GOAL_IDS[i] != null)
+			if(goalId == null)
 			{
-				// The id is set first because updateData looks up the goal data by it.
-				script.id = GoalsData.CURRENT_GOAL_IDS[i];
-				script.updateData(true);
-			} 
-			else 
-			{
-				script.enable(false);
+				row.enable(false);
+				continue;
 			}
-				
+			
+			// The id is set first because updateData looks up the goal data by it.
+			row.id = goalId;
+			row.updateData(true);
 		}
+	}
+	
+	// Outlined texts get the shadow and black outline materials, the others the smooth one.
+	private void localizeText(CCText text, string key, bool outlined)
+	{
+		text.Font = FontLocalizer.getFont();
+		text.renderer.materials = outlined
+			? new Material[] {FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)}
+			: new Material[] {FontLocalizer.getSmooth()};
+		text.Text = Localizer.getString(key);
+	}
+	
+	private void registerButton(GameObject button, string callback)
+	{
+		InteractionUtils.addObject(button, callback, this.gameObject, Utils.getCamera(HUD_CAMERA));
+	}
+	
+	private void showMultiplier()
+	{
+		multiplierText.Text = "x" + LevelUtils.multiplier();
 	}
 	
 	public void onClosePressed()
@@ -74,7 +88,7 @@
 	public void onCompletedGoalsPressed()
 	{
 		SoundManager.playButton();
-		PopupManager.instance.hudCam = Utils.getCamera("HudCam");
+		PopupManager.instance.hudCam = Utils.getCamera(HUD_CAMERA);
 		PopupManager.instance.showCompletedGoalsPopup("onCompletedGoalsClosed", this.gameObject);
 	}
 	
@@ -83,7 +97,7 @@
 		// Records this screen again so the Escape check in Update applies to this popup.
 		Configuration.lastScreen(FlurryEvents.SCREEN_GOALS);
 		setupGoals();
-		multiplierText.Text = "x" + LevelUtils.multiplier();
+		showMultiplier();
 		levelGroup.setupLevel();
 		MenuAnimation anim = this.gameObject.GetComponent<MenuAnimation>();
 		anim.startAnimation();
@@ -92,9 +106,8 @@
 	private void Update()
 	{
 		// Escape closes the popup only while the last recorded screen is the goals screen.
-		if(Input.GetKeyDown(KeyCode.Escape))
-			if(Configuration.lastScreen() == FlurryEvents.SCREEN_GOALS)
-				onClosePressed();
+		if(Input.GetKeyDown(KeyCode.Escape) && Configuration.lastScreen() == FlurryEvents.SCREEN_GOALS)
+			onClosePressed();
 	}
 	
 	private void OnDestroy()
